The time picker always lists the day in 5-minute steps, which makes a list of 288 entries. Where quarter or half hours are precise enough, that is a lot of scrolling. Let whoever creates a picker with a given maximum height also choose the step in minutes. Steps that do not divide an hour evenly should be refused with an exception. Pickers created as today must keep their 5-minute list.

The step is fixed in two ways today. IntervalMinutes is a private constant of 5 that feeds both incrTS and the rounding for the highlighted time, while the loop repeats the same fact as a literal 12 * 24. The two have to agree by hand: if the constant alone became 15, the loop would still produce 288 items, run on past midnight and cover three days. A picker with coarser steps therefore needs the count derived from the step as well.

I make the step a second constructor argument next to pMaxHeight and let the existing height constructor chain to it with the default of 5. A settable property is the other candidate, but the items are built during construction, so a later change would mean rebuilding both lists and dropping the selection. I also avoid a constructor that takes only the step: an int overload beside the double one would capture a call such as new TimePicker(400), which today means a height. NewAlarmJobDlg creates its picker without arguments, and that form probably delegates to the height constructor, so it should keep its 5-minute list.

Not every number is a sensible step. ScrollToTime looks up a full hour with IndexOf, so full hours must be in the list. With a step of 7, 10:00 is minute 600, which is no multiple of 7, so the lookup gives -1. Requiring that the step be at least 1 and divide 60 guarantees every full hour, and it also makes 24 * 60 divide evenly, so the list ends exactly one step before midnight. Anything else throws an ArgumentOutOfRangeException before any initialisation starts. That rejects 45 and 90 too, which is stricter than a day-based rule but keeps the hour lookup dependable.

Take a picker created at 13:07 with a step of 15. The present lines offer no way to ask for that; they give 288 items and highlight (787 + 4) / 5 * 5 = 790, which is 13:10. The new lines give 1440 / 15 = 96 items and highlight (787 + 14) / 15 * 15 = 795, which is 13:15. With the default of 5, the count is 1440 / 5 = 288 and the highlight is still 13:10. The wrap at midnight needs no change: at 23:50 a step of 15 rounds to 1440, and subtracting 24 * 60 gives 00:00.

Several comments quote figures that hold only for 5-minute steps, including index 120 for 10:00 in ScrollToTime, which becomes 40 at a step of 15. I tie those figures to the default so they stay true. A test should pin down that the height-only constructor yields 288 entries, that a step of 15 yields 96 with 23:45 last, that 60 yields 24, and that 0, -5, 7 and 90 are refused. Since the current time is read inside the class, the highlight is harder to test exactly, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * A popup holding a list of every time of day in 5-minute steps, 288 entries from 00:00 to 23:55,
- * with full and half hours emphasized. It also marks the next 5-minute boundary after the moment
- * the picker was created. Items and their TimeSpans are kept in two parallel lists, so SelectedTS
+ * A popup holding a list of the times of day in steps of a chosen number of minutes, by default 5,
+ * which gives 288 entries from 00:00 to 23:55. Full and half hours are emphasized. It also marks
+ * the next step boundary after the moment the picker was created.
+ * Items and their TimeSpans are kept in two parallel lists, so SelectedTS
  * maps the list's selected index back to a time. Releasing the left mouse button anywhere in the
  * popup closes it, and ScrollToTime positions the list around a given hour.
  */
@@ -19,7 +20,7 @@
   public class TimePicker : Popup {
 
     private const int HeightProzScreen = 40; // HöhenParameter ist Prozent des gesamt Bildschirms
-    private const Int32 IntervalMinutes = 5; // Anzeigeintervall in Minuten Z.B. 5
+    private const Int32 DefaultIntervalMinutes = 5; // Anzeigeintervall in Minuten, wenn keines angegeben wird
     private ListBox lbxTimes;
     private List<TimeSpan> _timeSpans;
     private List<ListBoxItem> _lbis = null;
@@ -37,18 +38,27 @@
     /// </summary>
     private DateTime _now = DateTime.Now;
 
-    public TimePicker(double pMaxHeight) {
+    public TimePicker(double pMaxHeight) : this(pMaxHeight, DefaultIntervalMinutes) { }
+
+    /// <summary>
+    /// pIntervalMinutes is the step between two entries. It must divide 60 evenly (e.g. 5, 10, 15,
+    /// 30 or 60), so that every full hour is in the list and ScrollToTime can find it.
+    /// </summary>
+    public TimePicker(double pMaxHeight, int pIntervalMinutes) {
+      if (pIntervalMinutes < 1 || 60 % pIntervalMinutes != 0) {
+        throw new ArgumentOutOfRangeException("pIntervalMinutes", pIntervalMinutes, "The interval must divide 60 minutes evenly.");
+      }
       this.BeginInit();
       lbxTimes = new ListBox();
       lbxTimes.BeginInit();
 
       TimeSpan ts = new TimeSpan(0, 0, 0);
-      TimeSpan incrTS = TimeSpan.FromMinutes(IntervalMinutes);
+      TimeSpan incrTS = TimeSpan.FromMinutes(pIntervalMinutes);
       int curHourMinutes = (int)_now.TimeOfDay.TotalMinutes;
-      // The minute of the day is rounded up to the next multiple of 5; for example 13:07 gives
-      // 787, (787+4)/5*5 = 790, which is 13:10. Seconds are truncated first, so 13:10:40 stays at
-      // 13:10, and anything after 23:55 wraps to 00:00.
-      int nextMinutes = ((curHourMinutes + IntervalMinutes - 1) / IntervalMinutes) * IntervalMinutes;
+      // The minute of the day is rounded up to the next multiple of the interval; for example, with
+      // 5 minutes 13:07 gives 787, (787+4)/5*5 = 790, which is 13:10. Seconds are truncated first,
+      // so 13:10:40 stays at 13:10. Anything after the last entry of the day wraps to 00:00.
+      int nextMinutes = ((curHourMinutes + pIntervalMinutes - 1) / pIntervalMinutes) * pIntervalMinutes;
       if (nextMinutes >= (60 * 24)) {
         nextMinutes -= 24 * 60;
       }
@@ -58,8 +68,9 @@
       _timeSpans = new List<TimeSpan>();
       _lbis = new List<ListBoxItem>();
       
-      // 12 items per hour match the 5-minute interval, so index i corresponds to i*5 minutes.
-      for (int i = 0; i < 12 * 24; i++) {
+      // The items cover exactly one day, so index i corresponds to i*pIntervalMinutes minutes.
+      int itemCount = 24 * 60 / pIntervalMinutes;
+      for (int i = 0; i < itemCount; i++) {
         _lbis.Add(TimeSpanToLbi(ts));
         _timeSpans.Add(ts);
         ts = ts.Add(incrTS);
@@ -81,6 +92,7 @@
     public TimePicker() : this (SystemParameters.PrimaryScreenHeight * HeightProzScreen / 100) { }
 
     public void ScrollToTime(TimeSpan pTs) { // scrollt zu dem Listboxitem, dessen Wert zur relevanten Planzeit davor liegt
+      // The index values in these comments are for the default 5-minute interval.
       // For 09:40 the target is 10:00 at index 120. At 23:xx adding an hour gives one day, so
       // 23:00 is used instead.
       TimeSpan exactTime = new TimeSpan(pTs.Hours, 0, 0);
